When the object is off-screen or behind the player, the marker is pushed toward the screen edge on the side of the object, but the marker itself never turns. An arrow sprite therefore keeps pointing in a fixed direction, and the player has to guess where the object really is. I want an optional mode, off by default, in which the marker rotates to point at the object while it is off-screen, with an adjustable angle for sprites drawn in other orientations. Visible on-screen markers should return upright. Existing setups should behave exactly as they do now.

SetIndicator has two cases. In the first, the player-local z is positive and the projected point lies inside the screen. The marker then sits over the object at 0.45 alpha. In the second, the code works out a direction from the screen centre to the projected point, `trueTargetPosition`, and normalises it. If `screenPoint.z` is not positive, that direction is flipped. The marker is then placed 500 pixels along it and clamped to the 5% margin. Of `indicatorGO`'s transform, the code only sets `localPosition`. Its rotation is never touched, so the marker keeps whatever orientation it had in the scene or prefab.

The direction the marker needs already exists in the off-screen branch. Only the flip logic needs care. The flip happens inside the `if (screenPoint.z > 0)` / else, and both arms overwrite `screenPoint`. So I have to capture the pointing direction before that block runs. I will take `trueTargetPosition` when `screenPoint.z > 0` and its negation otherwise, the same rule the position uses. The arrow then agrees with the side of the screen the marker is pushed to. I could derive the angle later from the clamped final screenPoint minus the centre. That would be wrong: clamping changes the ratio of x to y near the corners, so the arrow would point along the margin instead of at the object.

For the angle, `Mathf.Atan2(y, x) * Mathf.Rad2Deg` gives zero along the screen's +x axis and grows counter-clockwise. That matches a rotation about z for a UI element. I will add a public degree offset to that angle. An arrow sprite drawn pointing right needs no offset. One drawn pointing up needs -90. This is cheaper than asking artists to re-author sprites. `trueTargetPosition` is normalised with its z component included, because `screenCenter` is cast to a Vector3 with z of 0. Atan2 only sees the ratio of y to x, so that uniform scale does not change the angle.

The option has to be strictly opt-in. Both callers just attach or look up the component and rely on present behaviour. So the new bool defaults to false. When it is false, the code never writes `localRotation`, not even to identity. That matters because someone may have rotated the marker by hand in the scene, and I should not overwrite that. When the option is on, the on-screen case resets the rotation to identity. A marker sitting over a visible object should not keep the angle from its last off-screen frame.

I will hold the rotation in a local that starts as `Quaternion.identity` next to `indicatorParent`. The off-screen branch overwrites it only when the option is on. I will apply it in the same block that sets `localPosition`, after `ScreenPointToLocalPointInRectangle` succeeds. Position and rotation then always change together. If that call fails, the marker keeps both its old position and its old rotation, as it keeps its position today.

Take a 1920x1080 screen, so `screenCenter` is (960, 540). Suppose the object projects to (2400, 540, 10). Today the marker is placed at roughly (1460, 540), which is inside the margin, and its rotation is left alone. With the option on, the direction's x is positive and y is 0, so the angle is 0. A right-pointing arrow then faces right. Now suppose the object projects to (2400, 540, -10), behind the camera. Today the flip sends the marker to about (460, 540) on the left. With the option on, the captured direction is the negated one, the angle comes out as 180, and the arrow points left toward the object. With an offset of -90 for an up-pointing sprite, those two cases give -90 and 90.

There is one degenerate case: the projected point coincides exactly with the screen centre while the object is off-screen. Normalize then yields a vector whose x and y are zero, `Atan2(0, 0)` returns 0, and the arrow simply faces the base direction. That is harmless and needs no special handling. Nothing changes the alpha values, the 500 pixel push or the clamp.

The header comment describes what the component does every frame, so I will add a sentence about the optional rotation to keep it accurate. Both new fields get summary comments that say what zero degrees means, because that is the detail people will get wrong when they set the offset.

A test should pin down several things. With the option off, `localRotation` stays exactly what the test set beforehand, whether the object is on or off screen. With it on and the object to the right of the screen, the z angle is 0 plus the offset. With it on and the object behind the camera, the angle is flipped by 180 degrees. After the object returns on screen, the rotation is back to identity.

@@ -3,7 +3,9 @@
  * object is in front of the player and inside the screen, the marker sits over it at 45% opacity.
  * Otherwise it turns fully opaque and is pushed 500 pixels from the screen centre toward the
  * object. In both cases the point is clamped to a 5% margin and converted into the parent
- * RectTransform's local space before the marker is placed.
+ * RectTransform's local space before the marker is placed. If rotateTowardTarget is set, the
+ * marker is also turned to point at the object while it is off-screen and reset upright while
+ * it is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,19 @@
 
     public GameObject indicatorGO = null;
     public GameObject playerGO = null;
+
+    /// <summary>
+    /// When true, the indicator is turned to point at the object while it is off-screen or behind
+    /// the player, and turned back upright while the object is visible on screen. When false the
+    /// indicator's rotation is never touched.
+    /// </summary>
+    public bool rotateTowardTarget = false;
+
+    /// <summary>
+    /// Degrees added to the pointing angle. An angle of zero points along the screen's +x axis,
+    /// so a sprite drawn pointing right needs 0 and one drawn pointing up needs -90.
+    /// </summary>
+    public float rotationOffset = 0f;
 
     /// <summary>
     /// Looked up once in Start from indicatorGO, so an indicator without an Image is still
@@ -35,6 +50,7 @@
     {
         var screenPoint = Camera.main.WorldToScreenPoint(transform.position);
         var indicatorParent = indicatorGO.transform.parent as RectTransform;
+        var indicatorRotation = Quaternion.identity;
 
         // The in-front test uses the player's local z axis, not the camera's, so it depends on the
         // player facing roughly where the camera looks.
@@ -55,6 +71,13 @@
             // A negative screenPoint.z means the object is behind the camera, where the projection
             // is mirrored, so the direction is flipped to point the marker toward the correct
             // side.
+            var pointingDirection = screenPoint.z > 0 ? trueTargetPosition : -trueTargetPosition;
+            if (rotateTowardTarget)
+            {
+                // Taken before clamping so the arrow aims at the object, not along the margin.
+                var pointingAngle = Mathf.Atan2(pointingDirection.y, pointingDirection.x) * Mathf.Rad2Deg;
+                indicatorRotation = Quaternion.Euler(0, 0, pointingAngle + rotationOffset);
+            }
             if (screenPoint.z > 0)
                 screenPoint = trueTargetPosition * 500 + (Vector3)screenCenter;
             else
@@ -73,6 +96,8 @@
         {
             indicatorGO.SetActive(true);
             indicatorGO.transform.localPosition = localPos;
+            if (rotateTowardTarget)
+                indicatorGO.transform.localRotation = indicatorRotation;
         }
     }
 
